Setup prints its address and opens the browser before its own web server is listening. The port is also only probed and released beforehand, so another program can take it in between. The user can land on a "connection refused" page, or on someone else's server, although setup seemed to start.

The address should be shown and opened only once setup is accepting requests there, and it must be the address really in use. If the server cannot bind, no browser should open: setup should print the reason to the error output and exit with code 1 instead of an unhandled exception.

The tail of RunSetupHostAsync does things in the wrong order. It writes the address to the console, calls OpenBrowser with it, and only then awaits app.RunAsync(). RunAsync is what starts Kestrel, so at the moment the browser is told to go to the address nothing is bound to it. Whether the page loads depends on the browser being slower than the host start.

On a machine where the browser is cold, that usually works out. Where the browser is already running, a new tab can issue its request almost at once, while the hosted services and the server are still starting. The request is then refused and the user sees an error page in the first second of an installer. Reloading fixes it, but someone running a setup wizard should not have to know that.

The second weakness is the port. GetFreePort opens a TcpListener on loopback port 0, reads the port the system assigned, and stops the listener. From that point the number is only a hint. The builder, the service registrations and the whole pipeline are set up before Kestrel tries to bind the same number, and any other process may be handed it meanwhile. The window is small, but it exists on every run.

The two faults make each other worse. Say GetFreePort returns 54321. Under the present lines url becomes http://127.0.0.1:54321/, and the browser is sent there first. If another process has taken 54321 by then, the browser talks to that process, and afterwards RunAsync throws because the address is in use. The user has a page from a stranger and a setup process that died with a stack trace.

The cure for the port is to stop guessing. Kestrel accepts port 0 for an IP address and lets the system choose at bind time, so the socket that receives the number is the one that serves requests and it is never released in between. That means passing http://127.0.0.1:0 to UseUrls and dropping GetFreePort with its System.Net import. It has to stay the numeric loopback address, because Kestrel does not support a dynamic port with the name localhost; that deserves a comment, since swapping one for the other looks harmless.

With port 0 the address is unknown until the server has started, which forces the right order anyway. After StartAsync completes, the Urls collection of the WebApplication holds the bound address with the real number in place of 0. In the example it contains http://127.0.0.1:54321, and the value printed and opened is http://127.0.0.1:54321/. The trailing slash is what the present code prints too, so I keep it in a small helper that adds it only when it is missing.

I considered keeping RunAsync and registering a callback on the ApplicationStarted token of the host lifetime. It would be fewer lines, and the address is known there as well. But the flow would then be split between a callback and the call that blocks, and an exception thrown inside such a callback is logged by the host rather than reaching the caller. Calling StartAsync, then announcing, then waiting reads in the order things happen, and it gives a natural place to react to a failed start.

Retrying GetFreePort when the bind fails is the other option the present code suggests. It only narrows the race, needs a rebuilt host for each attempt because the address is configured before the build, and does nothing for the browser opening early. Polling the address with an HTTP client before opening the browser has a similar flaw: it confirms that something answers, not that it is this process.

Replacing RunAsync means taking over what it does. RunAsync starts the host, waits for shutdown and disposes the host at the end. StartAsync followed by WaitForShutdownAsync covers the first two, including the stop that follows Ctrl+C or a shutdown request from inside, such as the one IdleShutdownService presumably makes. Disposal has to be explicit, so app is declared with await using; that also covers the path where the start fails. WaitForShutdownAsync is an extension in Microsoft.Extensions.Hosting, so that namespace is imported.

A failed bind needs a defined outcome. Today the exception simply leaves RunSetupHostAsync, and on success RunWindowsAsync returns a fixed 0. I let RunSetupHostAsync return the exit code itself, so a bind failure becomes 1 and a normal shutdown stays 0. The program returns the result of SetupApp.RunAsync directly, so the value reaches whoever launched it. The reason goes to Console.Error.

I keep the catch narrow. Kestrel reports an address in use as an IOException and passes other socket errors through as SocketException, so only these two are turned into a message. Anything else, for instance a faulty registration, is a programming error and should still surface with its stack trace. With port 0 a bind failure is rare but not impossible: the dynamic port range can be exhausted.

One thing still has to be checked. The content root is the application directory, so a settings file there is probably read, and Kestrel lets endpoints configured in such a file win over UseUrls. If one is ever defined, the present code would announce a port nobody listens on. Reading the address back from the running server announces what was actually bound, which is at least the truth, though a wildcard address would still not be a good one to open.

A browser that cannot be started should not change anything. OpenBrowser is still called the same way with the same kind of address, only later, and the console line with the address still comes before it. If the call were to throw, the exception would leave the method as it does now, with the difference that the host is already running and gets disposed on the way out.

Tests should pin down the order and the address rather than a port number. Once the announcement appears, a request to the printed address must succeed on the first try, and the port in it must not be 0. Two setups started side by side must announce different ports and both respond. For the failure path, a host whose configured address is already occupied must yield 1, write to the error output and never reach the browser; since the address is fixed inside the method, that case would need a host built separately and handed to the start helper, which is why the helper takes the application as a parameter.

@@ -1,11 +1,11 @@
 using System.Diagnostics;
-using System.Net;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
 
@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Setup uygulaması. <c>setup</c> argümanı ile açılır: yönetici hakkı kontrolü
-/// yapar (gerekirse kendini yükseltilmiş olarak yeniden başlatır), Kestrel'i boş
-/// bir portta dinletip tarayıcıda <c>setup/index.html</c> sayfasını açar.
+/// yapar (gerekirse kendini yükseltilmiş olarak yeniden başlatır), Kestrel'i işletim
+/// sisteminin verdiği boş bir portta dinletir ve ancak sunucu istek kabul etmeye
+/// başladıktan sonra tarayıcıda <c>setup/index.html</c> sayfasını açar. Adres
+/// bağlanamazsa tarayıcı hiç açılmaz ve çıkış kodu 1 olur.
 /// Hizmet yönetim işlemlerini (kur/kaldır/başlat/durdur) arka uç API'ları
 /// üzerinden uygular. Servis normal modda iken bu çalışma yolu hiç devreye girmez.
 /// </summary>
@@ -48,8 +50,7 @@
             return RelaunchElevated();
         }
 
-        await RunSetupHostAsync();
-        return 0;
+        return await RunSetupHostAsync();
     }
 
     [SupportedOSPlatform("windows")]
@@ -93,17 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Setup sunucusunu kurar, başlatır ve kapanana kadar bekler. Sıra önemlidir:
+    /// önce sunucu dinlemeye başlar, sonra adres yazılır ve tarayıcı açılır; aksi
+    /// halde tarayıcı henüz kimsenin dinlemediği bir adrese gidebilir.
+    /// </summary>
+    /// <returns>
+    /// Süreç çıkış kodu: normal kapanışta 0, adres bağlanamazsa 1.
+    /// </returns>
     [SupportedOSPlatform("windows")]
-    private static async Task RunSetupHostAsync()
+    private static async Task<int> RunSetupHostAsync()
     {
-        var port = GetFreePort();
-        var url = $"http://127.0.0.1:{port}/";
-
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             ContentRootPath = AppContext.BaseDirectory,
         });
-        builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
+        // Port 0: boş portu bağlanma anında işletim sistemi seçer ve port hiç
+        // bırakılmadığı için araya başka bir süreç giremez. "localhost" yazılmamalı;
+        // Kestrel dinamik portu yalnızca IP adresiyle destekler.
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
         // The wizard's steps (KurulumGunlugu, Serilog's static logger) are filed as in the normal program.
         Log.Logger = KurulumGunlugu.Dosyala(new LoggerConfiguration()).CreateLogger();
@@ -116,7 +125,7 @@
         builder.Services.AddSingleton<ActivityTracker>();
         builder.Services.AddHostedService<IdleShutdownService>();
 
-        var app = builder.Build();
+        await using var app = builder.Build();
 
         var tracker = app.Services.GetRequiredService<ActivityTracker>();
         app.Use(async (ctx, next) =>
@@ -130,19 +139,48 @@
         KurulumEndpoints.Map(app);
         app.MapGet("/", () => Results.Redirect("/setup/index.html"));
 
+        if (!await TryStartAsync(app))
+        {
+            return 1;
+        }
+
+        // Gerçek port ancak sunucu başladıktan sonra bellidir.
+        var url = GetListeningUrl(app);
         Console.WriteLine($"TcmbKur Setup → {url}");
         OpenBrowser(url);
 
-        await app.RunAsync();
+        await app.WaitForShutdownAsync();
+        return 0;
     }
 
-    private static int GetFreePort()
+    /// <summary>
+    /// Sunucuyu başlatır. <c>true</c> dönerse soket bağlanmıştır ve istekler kabul
+    /// edilir. Adres bağlanamazsa nedeni hata çıktısına yazar ve <c>false</c> döner;
+    /// bunun dışındaki hatalar programlama hatasıdır, olduğu gibi yukarı iletilir.
+    /// </summary>
+    private static async Task<bool> TryStartAsync(WebApplication app)
     {
-        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        try
+        {
+            await app.StartAsync();
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.Net.Sockets.SocketException)
+        {
+            Console.Error.WriteLine($"Setup sunucusu başlatılamadı: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Başlamış sunucunun gerçekten dinlediği adresi, sonunda <c>/</c> ile döndürür.
+    /// Yalnızca <see cref="TryStartAsync"/> başarılı olduktan sonra çağrılmalıdır;
+    /// öncesinde adresteki port hâlâ 0'dır.
+    /// </summary>
+    private static string GetListeningUrl(WebApplication app)
+    {
+        var address = app.Urls.First();
+        return address.EndsWith('/') ? address : address + "/";
     }
 
     private static void OpenBrowser(string url)
